The garage has two pieces of near-duplicate code. Start copies the BusMatch cars with eight hand-written Add calls. ResetGarage and ResetBusGarage repeat the same hide-all, stop-spin and yaw-reset steps. Either pair can drift apart on a later edit. The behaviour should stay exactly the same, with each step written once.

Start fills the two BusMatch lists with eight separate statements. Four add carList[28] to carList[31] to currentCarList, and four add carNameList[28] to carNameList[31] to currentCarNameList. The indices are typed out twice, so moving the bus range means touching eight literals. A single loop over 28 up to, but not including, 32 that adds to both lists expresses the same copy once. Each list still gets its entries in the same order, and the existing comment that currentCarList[0] is carList[28] stays true.

ResetGarage and ResetBusGarage do the same thing in the same order. Each sets carIndex to 0, deactivates every entry in carList, sets GameController.playerCarName, activates one car, disables showCarRotate and sets taiTrs.eulerAngles to (0, -135, 0). They differ only in which car and name they pick: carList[0] with carNameList[0], or currentCarList[0] with currentCarNameList[0]. I'll move the shared sequence into one private method that takes the car and its name. The two public methods, which StartGameManager calls, keep their names and become one-line calls.

I considered having ResetBusGarage call ResetGarage and then swap the visible car. That would switch carList[0] on and off again, and it would disable the rotation before the bus car is shown. Passing the car in keeps the exact original order of steps. The helper must still set carIndex to 0 itself, because ShowCarRotate reads that field.

Take a 32-child turntable as an example. Today ResetBusGarage leaves carIndex at 0, playerCarName equal to carNameList[28], and only object 28 active. The new path passes currentCarList[0] and currentCarNameList[0], which are object 28 and its name, so the result is the same. ResetGarage still ends with only carList[0] active and carNameList[0] selected. ShowGarage still calls ResetGarage first, so its behaviour is unchanged. A test should check that exactly one car is active after each reset and that playerCarName matches it. The doc comment on ResetGarage moves to the helper and is reworded to name the given car instead of entry 0.

@@ -35,15 +35,11 @@
 		
 		// The current lists hold references to the same objects, so currentCarList[0] is the
 		// object at carList[28].
-		currentCarList.Add(carList[28]);
-		currentCarList.Add(carList[29]);
-		currentCarList.Add(carList[30]);
-		currentCarList.Add(carList[31]);
-		
-		currentCarNameList.Add(carNameList[28]);
-		currentCarNameList.Add(carNameList[29]);
-		currentCarNameList.Add(carNameList[30]);
-		currentCarNameList.Add(carNameList[31]);
+		for(int i=28; i < 32; i++)
+		{
+			currentCarList.Add(carList[i]);
+			currentCarNameList.Add(carNameList[i]);
+		}
 	}
 	
 	public void NextCar()
@@ -165,38 +161,34 @@
 	
 	public void ResetGarage()
 	{
-		// Hides every car, then shows entry 0 and selects its name, so exactly one car is visible
-		// afterwards; it also stops the showcase spin and sets taiTrs to a -135 degree yaw.
+		// Shows entry 0 of carList and selects its name.
+		ResetToCar(carList[0], carNameList[0]);
+	}
+	
+	public void ResetBusGarage()
+	{
+		// Hiding all of carList also hides the four bus entries, since they are the same objects;
+		// then currentCarList[0] is shown and selected.
+		ResetToCar(currentCarList[0], currentCarNameList[0]);
+	}
+	
+	// Hides every car, then shows the given car and selects its name, so exactly one car is visible
+	// afterwards; it also sets carIndex to 0, stops the showcase spin and sets taiTrs to a -135 degree yaw.
+	void ResetToCar(GameObject car, string carName)
+	{
 		carIndex = 0;
 		
-	    for(int i=0; i < carList.Count; i++)
+		for(int i=0; i < carList.Count; i++)
 		{
 			carList[i].SetActive(false);
 		}
-		GameController.playerCarName = carNameList[carIndex];
-		carList[carIndex].SetActive(true);
+		GameController.playerCarName = carName;
+		car.SetActive(true);
 		
 		showCarRotate.enabled = false;
 		taiTrs.eulerAngles = new Vector3(0, -135, 0);
 	}
 	
-	public void ResetBusGarage()
-	{
-		carIndex = 0;
-		
-		// Hiding all of carList also hides the four bus entries, since they are the same objects;
-		// then currentCarList[0] is shown and selected.
-		for(int i=0; i < carList.Count; i++)
-		{
-			carList[i].SetActive(false);
-		}
-		GameController.playerCarName = currentCarNameList[carIndex];
-		currentCarList[carIndex].SetActive(true);
-		
-		showCarRotate.enabled = false;
-		taiTrs.eulerAngles = new Vector3(0, -135, 0);
-	}
-	
 	public void ShowGarage()
 	{
 		// Resetting first restarts the showcase from car 0; stamping the timer makes ShowCarRotate
